The query that loads user-defined alias data types takes a schema name but pays no attention to it: whichever schema is asked for, the types of every schema in the database come back. Someone who wants the alias types of one schema has to load them all and discard the rest. When a schema name is given, only the types belonging to that schema should be returned, including when the name contains an apostrophe or non-ASCII letters. When the name is null or empty, everything should load exactly as it does today, in the same order.

GetQuery declares a schema parameter, yet the statement it returns does not depend on it. The method checks wGV8, throws NotSupportedException when that is false, and then returns a fixed text whose only row condition is t.is_user_defined = 1. A caller who passes a schema name therefore gets the alias types of the whole database, and nothing in the signature warns of that. The header comment is honest about it in its own way: it speaks of rows sorted by schema, then name, which only makes sense when several schemas are in the result.

A concrete case shows the gap. With alias types in both dbo and sales, GetQuery("sales") and GetQuery(null) give the same text today, with t.is_user_defined = 1 followed directly by ORDER BY, so the dbo types arrive as well. What I want is that the first call ends its condition with t.is_user_defined = 1 AND s.name = N'sales', while the second keeps the text it has now. The argument then does what its name says, and the load of all schemas stays available.

The place to filter is the query, not Read. Read could compare type_schema_name on each row and skip the ones that do not match, but Read receives only the data reader, so the wanted schema would have to be stored in a field between two calls. That adds state and an ordering requirement between the methods, and the server would still send every row. The header says the types are already joined to their schema, and the select reads that side under the alias s, so one more condition on s.name is enough.

For null and the empty string I return an empty condition. Splicing an empty string between the two halves of the verbatim literal leaves the statement character for character as it is, line break before ORDER BY included. That matters because loading everything is probably what most callers rely on. I use string.IsNullOrEmpty for the check. I do not treat a name made only of blanks as empty: it is an odd argument, but it is not the documented way of asking for all schemas, and quietly widening the result would hide a mistake in the caller.

The name has to go into the text as a literal, since GetQuery returns only a string and has no way to hand a parameter value along with it. A schema name may legally contain an apostrophe, so each one has to be doubled for the statement to stay valid. For a schema called dev's the condition becomes s.name = N'dev''s', which the server reads back as dev's. The N prefix is needed too: without it, letters outside the code page of the database can be replaced before the comparison, and a schema that does exist would look as if it had no types. I keep the quoting in its own small method so that the condition itself stays readable.

The comparison is a plain equality and follows the collation of the server's own name column. On a case-insensitive database Sales and sales therefore match, and on a case-sensitive one they do not, which is how the server treats these names elsewhere. Lowering the case on either side would break the second kind of database, where the two can be separate schemas. A name that matches no schema simply gives no rows. I do not want an exception for that, because a schema without alias types gives the same empty result and is perfectly normal.

Rules and defaults need some thought, because a type in sales can be bound to a rule that lives in dbo. The condition applies to the schema of the type alone, and the objects bound to it are reached through left joins, so the type still appears and its rule_schema is still dbo. Read takes the rule and default schemas from their own columns instead of assuming that of the type, so nothing has to change in its code. I do extend the comment there, since this is easy to overlook once a load can be limited to one schema.

The ORDER BY stays as it is. With a single schema the first sort key is constant and the rows simply come sorted by name, so a second variant would gain nothing. The version check also stays first, so an unsupported case throws the same exception whatever schema is passed.

The visible difference is for callers that already pass a non-empty schema: they will receive fewer rows than before. That is the purpose of the change, but it still has to be checked that each of them passes a bare schema name, not a bracketed one such as [sales], because the brackets would be compared as part of the name and match nothing. I do not strip brackets, since they can be genuine characters in a name.

A test should pin down that null and the empty string both give the present statement, that sales adds exactly one condition before ORDER BY, and that dev's comes out with its apostrophe doubled. Against a real database, I would create alias types in two schemas, bind one of them to a rule in the other schema, load only the first, and check that its types alone arrive with the reference to the foreign rule intact.

@@ -4,6 +4,9 @@
  * bound rule and default. Read turns each row into an SqlAliasDataTypeModel, attaches references
  * to the rule and default when present, and passes the model with its schema name to NG3D. Rows
  * arrive sorted by schema, then name.
+ *
+ * GetQuery can be limited to one schema: given a schema name, it returns only the alias types that
+ * belong to that schema. Given null or an empty string, it returns those of every schema.
  */
 using System;
 using Devart.SytaTor;
@@ -21,9 +24,14 @@
  {
  }
 
+ // schema is the bare name of the schema whose alias types are wanted, without brackets; null or an
+ // empty string asks for all schemas. A name that matches no schema yields no rows.
  public override string GetQuery(string schema)
  {
  if (!this.wGV8()) throw new NotSupportedException();
+
+ var schemaCondition = BuildSchemaCondition(schema);
+
 // type_length halves max_length for nchar and nvarchar, which store two bytes per character, so an
 // nvarchar(50) type with max_length 100 yields 50; the value -1, used for max types, is kept as
 // is.
@@ -53,10 +61,31 @@
 LEFT JOIN sys.objects AS defaults
     ON t.default_object_id = defaults.object_id
 WHERE
-  t.is_user_defined = 1
+  t.is_user_defined = 1" + schemaCondition + @"
 ORDER BY
   type_schema_name,
   name";
+ }
+
+ // Returns the text to append to the WHERE clause of the query, or an empty string when no schema
+ // is given. Only the schema of the alias type itself is tested, not that of its rule or default.
+ // The comparison follows the collation of the name column, so case matters only where the
+ // database says it does.
+ private static string BuildSchemaCondition(string schema)
+ {
+ if (string.IsNullOrEmpty(schema))
+ {
+ return string.Empty;
+ }
+
+ return " AND s.name = " + ToUnicodeLiteral(schema);
+ }
+
+ // Writes a value as a Transact-SQL string literal. Apostrophes are doubled, and the N prefix keeps
+ // characters that are outside the code page of the database.
+ private static string ToUnicodeLiteral(string value)
+ {
+ return "N'" + value.Replace("'", "''") + "'";
  }
 
  public override void Read(IDataReader rd) 
@@ -68,7 +97,8 @@
  Nullable = (bool)rd.GetBoolean(rd.GetOrdinal("is_nullable"))
  };
  // The rule and default columns come from left joins, so a type with none bound gives DBNull,
- // which becomes null here and adds no reference below.
+ // which becomes null here and adds no reference below. Either object may belong to another schema
+ // than the type, even when the query is limited to one schema, so each brings its own schema name.
  var ruleName = rd.IsDBNull(rd.GetOrdinal("rule_name")) ? null : rd.GetString(rd.GetOrdinal("rule_name"));
  var ruleSchema = rd.IsDBNull(rd.GetOrdinal("rule_schema")) ? null : rd.GetString(rd.GetOrdinal("rule_schema"));
  var defaultName = rd.IsDBNull(rd.GetOrdinal("default_name")) ? null : rd.GetString(rd.GetOrdinal("default_name"));
